The designer tests mostly check the paths that work. Nothing shows that a missing assembly other than EnvDTE is kept out of the Visual Studio message. Nothing covers a form file that is not a serialized compile unit at all, or what TryGetCompileUnit gives for such bytes. Nothing covers an action queued while the message loop is already running. The round-trip and HasVsRelatedErrors checks are loose enough that a broken generator, or a wrong answer for an empty error list, would still pass. I want those cases covered and those checks tightened, without weakening any existing assertion.

The file drives the designer executable under Mono and checks exit codes, console output and leftover temp folders. Most of its cases confirm that things work. Where it looks at failure, it does so in a single direction. The EnvDTE test shows that a control needing a missing EnvDTE assembly produces the comparability message. No test shows the opposite: that a control failing for some other missing assembly does not produce it. Only the pure-function test OnlyMissingEnvDteAssembliesAreVsRelatedErrors covers that. It calls VsComparabilityProcessor.HasVsRelatedErrors directly, so it never shows that the designer as a whole wires the decision through correctly.

The existing checks also assert less than they seem to. CompileUnitRoundTripsThroughBytesAndGivesCSharp checks only the class header and the line that sets Text to "Hello". A generator could drop the button1 field, the InitializeComponent method, the creation of the button or the Controls.Add call and still pass. Those four pieces are exactly what MakeForm puts into the unit. They are also what the designer needs to rebuild the form, so the round trip should prove they survive.

OnlyMissingEnvDteAssembliesAreVsRelatedErrors prints three booleans joined with commas and asserts that the output contains "True,False,False". Contains is a substring match. If I add a fourth case to that join, the old assertion would still pass whether the fourth value came out True or False, because "True,False,False,True" contains "True,False,False". So the new case and the tighter expected string have to come together. The fourth case is an empty exception list. With no errors at all, the answer should be False. A vacuous "any" or "all" mistake in HasVsRelatedErrors would show up there. Under the present snippet the output is "True,False,False". With the empty array added it should be "True,False,False,False", and I assert on that full string.

Input that is not a form at all has no coverage either. DesignerEndsTheSessionWhenTheFormCannotLoad uses a perfectly valid compile unit whose base type, Missing.Form, cannot be resolved. A file of plain text fails one step earlier, at reading the bytes into a unit. I add two cases for this, one at each level. The first calls TryGetCompileUnit through RunSnippet on bytes that are not a serialized unit: the UTF-8 bytes of a short sentence, and a four-byte array of 0 to 3. Given the Try prefix, I expect both to yield null, so the snippet prints "True,True". I avoid an empty array so the result does not hinge on an edge case unrelated to corrupt data. The second case runs the designer on such a file, with the directory as TMPDIR. It expects what the cannot-load test already expects: exit code 0, some non-blank explanation, and no WinFormsDesigner folder left behind.

The scheduler test queues both of its actions before Run. So it never shows what happens when an action queues another while the loop is running. That is probably the common case in the designer, where work started on the loop schedules follow-up work. In the new case, the first action queues a third action while the second is still waiting. The third calls Application.ExitThread. The expected order is first, second, third, then "after run". I match it with \s+ between the words, as the existing test does, so either line ending is accepted. If Queue ran the nested action immediately, or lost it because the loop was already running, the match would fail or Run would never return.

For the opposite of the EnvDTE test, the setup is the same as the existing one: build a throwaway assembly, compile Ctl.dll against it, delete it, and write a form whose button is the control from Ctl.dll. Only the assembly name changes. Copying those five lines with a different name would leave two long shell and compile strings to drift apart, so I move the setup into a helper. The helper takes the directory and the missing assembly's name, and returns the form path. The EnvDTE test calls it with "EnvDTE", and the new test calls it with "Other".

To make one helper serve both names, the types in the generated sources get neutral names. The missing assembly holds namespace {missing} with class Dependency, and Ctl.dll holds Ctl.NeedyButton, whose constructor calls Use, which creates {missing}.Dependency. This keeps the structure the EnvDTE test relied on: the constructor reaches a type from an assembly that can no longer be found. What HasVsRelatedErrors inspects is the assembly name carried by the FileNotFoundException, so naming the type Dependency instead of DTE should not change the EnvDTE outcome. The comments about compiling against the assembly and the assembly-qualified replacement move into the helper, with the new class name.

The new test, DesignerGivesNoComparabilityMessageForAControlThatNeedsAnotherAssembly, runs the designer exactly as the EnvDTE test does. It prepends dir to MONO_PATH inside sh -c so Ctl.dll is found. It asserts an exit code of 0 and that VsComparabilityMessage does not appear in the output. I do not add a non-empty-output or temp-folder assertion here, because the EnvDTE test does not claim either for this path and I do not want to require something the designer has never been held to.

The temp-folder check is now written out three times: twice in the existing tests and once in the corrupt-file test. I fold it into AssertNoDesignerTempFolder(dir). The check itself is unchanged: it still looks for any directory whose file name starts with "WinFormsDesigner". The first test still passes session, and the cannot-load test still passes dir.

For the round trip, I add Contains checks for "System.Windows.Forms.Button button1;", "void InitializeComponent()", "this.button1 = new System.Windows.Forms.Button();" and "this.Controls.Add(this.button1);". I leave out the access modifiers and the position of the brace. Those depend on the generator options GenerateCode probably uses, and they are not what the test is about. The existing two assertions stay as they are.

Some edge cases are deliberately left out. I do not test a form path that does not exist. The designer's behaviour there may reasonably be a non-zero exit, and nothing in these tests says which. I also add no argument counts, since the refusal test already covers zero and three, and the first test covers two. The corrupt-file test writes its content with File.WriteAllText, which is the same way the EnvDTE setup writes files. Its text says outright that it is not a serialized compile unit, so nobody mistakes it for a fixture.

None of this touches the collection definition or the constants other tests depend on. MakeForm and VsComparabilityMessage keep their names and values. The helpers are private static members of the test class. All new tests carry [Fact] and belong to the same non-parallel collection, so the designer windows still run alone.

@@ -44,6 +44,35 @@
       "init.Statements.Add(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), \"Controls\"), \"Add\", button)); " +
       "File.WriteAllBytes(args[0], unit.Serialize()); ";
 
+    /// <summary>
+    /// Asserts that the designer left no WinFormsDesigner folder in dir, the folder the test passed
+    /// to Mono.Run as TMPDIR.
+    /// </summary>
+    private static void AssertNoDesignerTempFolder(string dir)
+    {
+      Assert.DoesNotContain(Directory.GetDirectories(dir), d => Path.GetFileName(d).StartsWith("WinFormsDesigner"));
+    }
+
+    /// <summary>
+    /// Builds, in dir, a Ctl.dll whose NeedyButton constructor reaches a type from the assembly
+    /// named missing, then deletes that assembly. Writes form.bin with MakeForm's button swapped
+    /// for NeedyButton and returns its path.
+    /// </summary>
+    private static string BuildFormWithAButtonThatNeedsAMissingAssembly(string dir, string missing)
+    {
+      // The missing assembly is built only so Ctl.dll can compile against it, and is then deleted.
+      // NeedyButton's constructor therefore reaches a type from an assembly that can no longer be
+      // found.
+      File.WriteAllText(Path.Combine(dir, missing + ".cs"), $"namespace {missing} {{ public class Dependency {{ }} }}");
+      File.WriteAllText(Path.Combine(dir, "Ctl.cs"), $"namespace Ctl {{ public class NeedyButton : System.Windows.Forms.Button {{ public NeedyButton() {{ Use(); }} void Use() {{ new {missing}.Dependency(); }} }} }}");
+      Assert.Equal(0, Mono.Run("sh", $"-c \"cd {dir} && mcs -t:library {missing}.cs && mcs -t:library -r:{missing}.dll -r:System.Windows.Forms Ctl.cs && rm {missing}.dll\"", dir).ExitCode);
+      var form = Path.Combine(dir, "form.bin");
+      // The assembly-qualified name replaces both the field type and the created type, so the form
+      // instantiates NeedyButton from Ctl.dll.
+      Assert.Equal(0, Mono.RunSnippet(MakeForm.Replace("System.Windows.Forms.Button", "Ctl.NeedyButton, Ctl"), form).ExitCode);
+      return form;
+    }
+
     [Fact]
     public void DesignerOpensTheFormAndRemovesItsTempFolderWhenClosed()
     {
@@ -71,7 +100,7 @@
       Assert.Matches("window=\\d+", output);
       Assert.Contains("WinFormsDesigner_", output);
       Assert.Contains("exit=0", output);
-      Assert.DoesNotContain(Directory.GetDirectories(session), d => Path.GetFileName(d).StartsWith("WinFormsDesigner"));
+      AssertNoDesignerTempFolder(session);
     }
 
     [Fact]
@@ -90,23 +119,32 @@
 
       Assert.Equal(0, exitCode);
       Assert.NotEmpty(output.Trim());
-      Assert.DoesNotContain(Directory.GetDirectories(dir), d => Path.GetFileName(d).StartsWith("WinFormsDesigner"));
+      AssertNoDesignerTempFolder(dir);
+    }
+
+    [Fact]
+    public void DesignerEndsTheSessionWhenTheFormFileIsNotACompileUnit()
+    {
+      var dir = Mono.NewTempDir();
+      var form = Path.Combine(dir, "form.bin");
+      // Plain text is not what Serialize writes, so the designer gets no compile unit at all. It is
+      // expected to behave as for a form it cannot load: a normal exit, some explanatory output and
+      // no leftover temp folder in dir.
+      File.WriteAllText(form, "this is not a serialized compile unit");
+
+      var (exitCode, output) = Mono.Run("xvfb-run", $"-a mono {Mono.DesignerExe} {form}", dir);
+
+      Assert.Equal(0, exitCode);
+      Assert.NotEmpty(output.Trim());
+      AssertNoDesignerTempFolder(dir);
     }
 
     [Fact]
     public void DesignerGivesTheComparabilityMessageForAControlThatNeedsEnvDte()
     {
       var dir = Mono.NewTempDir();
-      // EnvDTE.dll is built only so Ctl.dll can compile against it, and is then deleted.
-      // DteButton's constructor therefore reaches a type from an assembly that can no longer be
-      // found.
-      File.WriteAllText(Path.Combine(dir, "EnvDTE.cs"), "namespace EnvDTE { public class DTE { } }");
-      File.WriteAllText(Path.Combine(dir, "Ctl.cs"), "namespace Ctl { public class DteButton : System.Windows.Forms.Button { public DteButton() { Use(); } void Use() { new EnvDTE.DTE(); } } }");
-      Assert.Equal(0, Mono.Run("sh", $"-c \"cd {dir} && mcs -t:library EnvDTE.cs && mcs -t:library -r:EnvDTE.dll -r:System.Windows.Forms Ctl.cs && rm EnvDTE.dll\"", dir).ExitCode);
-      var form = Path.Combine(dir, "form.bin");
-      // The assembly-qualified name replaces both the field type and the created type, so the form
-      // instantiates DteButton from Ctl.dll.
-      Assert.Equal(0, Mono.RunSnippet(MakeForm.Replace("System.Windows.Forms.Button", "Ctl.DteButton, Ctl"), form).ExitCode);
+      // The button in the form needs EnvDTE.dll, which is deleted after Ctl.dll is built.
+      var form = BuildFormWithAButtonThatNeedsAMissingAssembly(dir, "EnvDTE");
 
       // Prepending dir to MONO_PATH lets Mono find Ctl.dll. sh expands $MONO_PATH from the
       // designer folder that Mono.Run puts in the environment.
@@ -114,6 +152,21 @@
 
       Assert.Equal(0, exitCode);
       Assert.Contains(VsComparabilityMessage, output);
+    }
+
+    [Fact]
+    public void DesignerGivesNoComparabilityMessageForAControlThatNeedsAnotherAssembly()
+    {
+      var dir = Mono.NewTempDir();
+      // The same setup as the EnvDTE test, but the deleted assembly is called Other. The button
+      // still cannot be created, yet the cause has nothing to do with Visual Studio, so the
+      // comparability message must not appear.
+      var form = BuildFormWithAButtonThatNeedsAMissingAssembly(dir, "Other");
+
+      var (exitCode, output) = Mono.Run("xvfb-run", $"-a sh -c \"MONO_PATH={dir}:$MONO_PATH mono {Mono.DesignerExe} {form}\"", dir);
+
+      Assert.Equal(0, exitCode);
+      Assert.DoesNotContain(VsComparabilityMessage, output);
     }
 
     [Fact]
@@ -147,6 +200,20 @@
     }
 
     [Fact]
+    public void SchedulerRunsActionsQueuedFromTheMessageLoopAfterThoseAlreadyWaiting()
+    {
+      // The first action queues a third while the second is still waiting, so the third runs after
+      // the second. The third calls ExitThread, which makes Run return so "after run" prints last.
+      var (exitCode, output) = Mono.RunSnippet(
+        "var app = new WinFormsApplication(); " +
+        "app.Queue(() => { Console.WriteLine(\"first\"); app.Queue(() => { Console.WriteLine(\"third\"); Application.ExitThread(); }); }); " +
+        "app.Queue(() => Console.WriteLine(\"second\")); " +
+        "app.Run(); Console.WriteLine(\"after run\");");
+      Assert.Equal(0, exitCode);
+      Assert.Matches("first\\s+second\\s+third\\s+after run", output);
+    }
+
+    [Fact]
     public void CompileUnitRoundTripsThroughBytesAndGivesCSharp()
     {
       var dir = Mono.NewTempDir();
@@ -158,21 +225,41 @@
       Assert.Equal(0, exitCode);
       Assert.Contains("public class Form1 : System.Windows.Forms.Form", output);
       Assert.Contains("this.button1.Text = \"Hello\";", output);
+      // Every member MakeForm adds must survive the round trip, not only the Text assignment.
+      Assert.Contains("namespace Sample", output);
+      Assert.Contains("System.Windows.Forms.Button button1;", output);
+      Assert.Contains("void InitializeComponent()", output);
+      Assert.Contains("this.button1 = new System.Windows.Forms.Button();", output);
+      Assert.Contains("this.Controls.Add(this.button1);", output);
+    }
+
+    [Fact]
+    public void BytesThatAreNotACompileUnitGiveNoCompileUnit()
+    {
+      // Neither a line of text nor a few arbitrary bytes were written by Serialize, so both give
+      // null rather than a compile unit or an exception.
+      var (exitCode, output) = Mono.RunSnippet(
+        "Console.WriteLine(string.Join(\",\", " +
+        "System.Text.Encoding.UTF8.GetBytes(\"not a compile unit\").TryGetCompileUnit() == null, " +
+        "new byte[] {0, 1, 2, 3}.TryGetCompileUnit() == null));");
+      Assert.Equal(0, exitCode);
+      Assert.Contains("True,True", output);
     }
 
     [Fact]
     public void OnlyMissingEnvDteAssembliesAreVsRelatedErrors()
     {
-      // Three cases. A list where only the second exception is a FileNotFoundException naming
+      // Four cases. A list where only the second exception is a FileNotFoundException naming
       // EnvDTE gives True. A missing assembly of another name gives False. An exception of another
-      // type whose message mentions EnvDTE also gives False.
+      // type whose message mentions EnvDTE also gives False. A list with no exceptions gives False.
       var (exitCode, output) = Mono.RunSnippet(
         "Console.WriteLine(string.Join(\",\", " +
         "VsComparabilityProcessor.HasVsRelatedErrors(new Exception[] {new InvalidOperationException(), new FileNotFoundException(\"Could not load file or assembly 'EnvDTE, Version=8.0.0.0'\")}), " +
         "VsComparabilityProcessor.HasVsRelatedErrors(new Exception[] {new FileNotFoundException(\"Could not load file or assembly 'Other'\")}), " +
-        "VsComparabilityProcessor.HasVsRelatedErrors(new Exception[] {new InvalidOperationException(\"EnvDTE\")})));");
-      Assert.Equal(0, exitCode);
-      Assert.Contains("True,False,False", output);
+        "VsComparabilityProcessor.HasVsRelatedErrors(new Exception[] {new InvalidOperationException(\"EnvDTE\")}), " +
+        "VsComparabilityProcessor.HasVsRelatedErrors(new Exception[0])));");
+      Assert.Equal(0, exitCode);
+      Assert.Contains("True,False,False,False", output);
     }
   }
 }
